When a wftaskoperation row gets its primary key, nothing records what happened. A failed generation does not say which table, data source or operation was involved, a key of zero passes silently, and a preset key looks the same as a generated one. Key assignment should leave diagnostic messages covering each of these outcomes, without changing which key a row ends up with or which exceptions callers see.

SetMaxnumKey makes one decision: if taskopnum is zero it asks KeyGenerator.GenerateLegacyKey for a value and assigns it, otherwise it leaves the row alone. All of that is silent. If the generator throws, the exception travels up without anything here adding the table, the data source or the operation. If it returns zero, the row still looks like one that needs a key, and the method returns as though it had succeeded. Rows of this table are also short-lived: the scheduler has a query that deletes them for expired sessions, so the row itself may be gone by the time someone investigates.

I want one message per call that names the outcome. The framework's Trace class suits this because it needs only System.Diagnostics, and listeners are configured outside this class. The severities follow the outcomes: information for a generated or a preset key, a warning for zero, an error for an exception. Wrapping the exception in a new one with more context would also be possible, but callers that catch a specific type would then see something different. So I trace and rethrow with a bare throw, which keeps the same exception and its stack trace.

The generated value has to go into a local first, so that the try block covers only the generator call and the result can be examined. I assign it through the taskopnum property before writing the success or warning message, so a misbehaving listener cannot cost the row a key that has already been drawn. Zero is still assigned as it is today; turning it into an exception would be a change of behaviour, not a diagnostic. The messages include taskopguid because on failure there is no key to search by. If the caller has not filled it in yet, the message carries whatever default it holds, which is less useful but harmless. I leave sessionid out, since it is not needed to identify the operation.

Take a data source named "Main". With taskopnum at 0 and a generator that returns 107, the row ends up with 107 both now and afterwards, but afterwards an information message also gives 107 and "Main". With taskopnum at 42, the generator is not called in either case and 42 stays; the new lines report that the preset key is kept. If the generator returns 0, the present lines say nothing, while the new ones write a warning and a later call tries again as before.

The comment saying that a second call does nothing becomes untrue, because such a call now writes a message, so it needs rewording along with the summary. A test should attach a listener and check the severity for a preset key, a generated key, a zero result and a throwing generator, and that in the last case the same exception instance reaches the caller. Replacing the static generator probably needs some support in the test setup, which I still have to check. Trace calls also depend on the TRACE symbol being defined in the build, so that is worth confirming too.

@@ -8,6 +8,7 @@
  * from the key generator only while it is still zero, so a key that was already assigned is kept.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 
 namespace FenteLor {
@@ -267,16 +268,38 @@
 		}
 
 		/// <summary>Generates the primary key for the current wftaskoperation
-		/// record when it has not been set yet. </summary>
+		/// record when it has not been set yet. The outcome is written to the trace listeners. </summary>
 		/// <param name="dataSourceName">The data source name.</param>
 		public override void SetMaxnumKey(string dataSourceName) {
 			// Zero is the default for a new object, so a freshly constructed row gets a generated
 			// key. A row whose key is already set, for example to 42, keeps it, and a second call
-			// after generation does nothing.
+			// after generation only traces the key that is kept.
 			if (taskopnum == 0) {
+				long generatedKey;
+				try {
+					generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.TaskOpNum);
+				} catch (Exception ex) {
+					// There is no key to search by at this point, so the guid identifies the row.
+					Trace.TraceError("{0}: key generation failed for operation '{1}' in data source '{2}': {3}: {4}",
+						TableName, taskopguid, dataSourceName, ex.GetType().Name, ex.Message);
+					throw;
+				}
+
 				// Assigning through the property rather than the field routes the generated key
-				// through setFieldIfDifferent like any other change.
-				taskopnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.TaskOpNum);
+				// through setFieldIfDifferent like any other change. This comes before tracing so
+				// that a failing listener cannot lose the key.
+				taskopnum = generatedKey;
+
+				if (generatedKey == 0) {
+					Trace.TraceWarning("{0}: key generator returned 0 for operation '{1}' in data source '{2}'; the row still has no key.",
+						TableName, taskopguid, dataSourceName);
+				} else {
+					Trace.TraceInformation("{0}: generated key {1} for operation '{2}' in data source '{3}'.",
+						TableName, generatedKey, taskopguid, dataSourceName);
+				}
+			} else {
+				Trace.TraceInformation("{0}: kept preset key {1} for operation '{2}' in data source '{3}'.",
+					TableName, taskopnum, taskopguid, dataSourceName);
 			}
 		} // End of SetMaxnumKey method
 
